The loading indicator on the feedback view can disagree with `IsLoading`. If a new load starts while the indicator is still fading out from the previous one, the pending hide still takes effect and the indicator disappears although loading is under way. An indicator created while nothing is loading is also never told to start hidden.

The indicator should be on screen whenever `IsLoading` is true, and should start hidden and end hidden otherwise. When a fade is interrupted, the next should carry on from the current opacity instead of jumping. Keep the 150 ms fades, and keep a separate state for each indicator.

The trigger has two enter actions and two exit actions. On enter, a `VisibilityAction` turns the indicator on and a `ViewOpacityAnimation` takes it from 0 to 1. On exit, another `ViewOpacityAnimation` takes it from 1 to 0, and a `VisibilityAction` with `Delay = 150d` turns it off. The existing comment says the delay is chosen to equal the fade-out duration. So the hide is tied to elapsed time only, and nothing in these lines connects it to whether loading is still finished when it lands.

That is the cause of the main fault. Say `IsLoading` goes false at 1000 ms and true again at 1060 ms. At 1060 the enter actions set visibility to true, which it already is, and start a fade-in. At about 1150 the hide scheduled by the earlier exit arrives and sets visibility to false. `IsLoading` is still true, so the trigger has no reason to run its enter actions again, and the indicator stays invisible until that load ends and another begins. I infer this from the configured values, since the body of `VisibilityAction` is elsewhere, but the action is given no condition that could stop it.

The second gap is the starting state. The indicator is built with a bare constructor, and trigger actions run on a change of the condition. If `IsLoading` is false when the binding context arrives, the condition was unmatched before and stays unmatched, so neither set of actions runs. Unless `ModernActivityIndicatorView` hides itself, which I would still want to check, it keeps the platform defaults of visible and opacity 1. Setting `IsVisible = false` and `Opacity = 0d` at construction is right in either case, and a context with `IsLoading` true still triggers the enter actions afterwards.

Lengthening or shortening the delay does not help: any fixed delay leaves a window in which a new load can begin. The hide has to look at the current state when the fade is over. I therefore keep one local flag, `isLoading`, inside the factory delegate and let both actions capture it. Enter sets it to true before doing anything else, exit sets it to false, and after the fade-out the exit action hides the indicator only if the flag is still false. Because the flag lives in the delegate, each piece of created content has its own, just as it has its own trigger.

For the fades I use `FadeTo` from Xamarin.Forms instead of `ViewOpacityAnimation`. It begins at the view's present opacity, and a second call on the same view replaces the one still running, so a fade-in and a fade-out cannot pull against each other. The configured `SourceOpacity` values, by contrast, probably make an interrupted fade jump to 0 or 1 first. This also makes the initial opacity of 0 necessary: without it, the first fade-in would run from 1 to 1 and show nothing.

`FadeTo` also returns whether it was cancelled, and I could base the hide on that alone. I prefer the flag, because it states the actual question, and I am not certain how the cancelled result reads when the system has animations switched off. With the flag, the fade ending for any reason leads to the same check.

With the same timings under the new lines, the fade-out is at roughly 0.6 when loading resumes at 1060. The flag becomes true, the indicator stays visible, and opacity climbs from 0.6 to 1 over 150 ms. The interrupted exit resumes, sees the flag true and leaves visibility alone. In the plain case, true at 0 and false at 1000, the indicator fades in from 0 and is hidden at about 1150, as it is today. If loading stops, resumes and stops again very quickly, an older exit could at worst hide the indicator slightly early, but `IsLoading` is false by then, so the resting state is still correct.

Trigger actions have to be objects, so I need a small `TriggerAction<ModernActivityIndicatorView>` that runs a delegate. It stays private to the view, and it needs the `System` namespace for `Action`. The signature of `CreateLoadingIndicatorTemplate` does not move, so the template loader that calls it and then `CreateContent()` compiles as before and receives the same kind of view, now starting hidden.

A test should create the content with `IsLoading` false and expect it to be invisible with opacity 0. It should then set the property true, false, and true again within 150 ms, wait well past the fade, and expect the indicator visible at opacity 1. A final change to false should leave it hidden once the fade is over. Two contents from one template should also be driven separately, to confirm that they do not share the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template for the feedback view's loading indicator, which binds its customer
  * provider once and uses a trigger on IsLoading to show and fade in the indicator while loading,
- * then fade it out and hide it afterwards.
+ * then fade it out and hide it afterwards. The indicator starts hidden, and a load that begins
+ * during the fade-out keeps it on screen.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,14 +23,35 @@
     {
 
         /// <summary>
+        /// Runs a delegate against the indicator when its trigger is entered or exited.
+        /// </summary>
+        private sealed class IndicatorAction : TriggerAction<ModernActivityIndicatorView>
+        {
+            private readonly Action<ModernActivityIndicatorView> invoke;
+
+            public IndicatorAction(Action<ModernActivityIndicatorView> invoke)
+            {
+                this.invoke = invoke;
+            }
+
+            protected override void Invoke(ModernActivityIndicatorView sender) => invoke(sender);
+        }
+
+        /// <summary>
         /// The factory delegate runs each time the template creates content, so every indicator
-        /// gets its own trigger and action instances.
+        /// gets its own trigger, action instances and loading flag.
         /// </summary>
         private DataTemplate CreateLoadingIndicatorTemplate()
         {
             return new DataTemplate(() =>
             {
-                var indicator = new ModernActivityIndicatorView();
+                // The trigger's actions run only when its condition changes, so the idle state is
+                // set here for content that is created while nothing is loading.
+                var indicator = new ModernActivityIndicatorView
+                {
+                    IsVisible = false,
+                    Opacity = 0d
+                };
                 // OneTime binding reads CustomerProvider only when the binding context is set, so
                 // later changes to it are not picked up.
                 indicator.SetBinding(ModernActivityIndicatorView.CustomerProviderProperty, new Binding("CustomerProvider", BindingMode.OneTime));
@@ -41,34 +64,28 @@
                     Value = "True"
                 };
 
-                // Visibility is switched on first so that the opacity fade-in that follows can be
-                // seen.
-                loadingTrigger.EnterActions.Add(new VisibilityAction
+                const uint fadeLength = 150;
+                // Shared by both actions, so that the end of a fade-out can tell whether loading
+                // has started again in the meantime.
+                var isLoading = false;
+
+                loadingTrigger.EnterActions.Add(new IndicatorAction(async view =>
                 {
-                    SourceVisibility = false,
-                    TargetVisibility = true
-                });
-                loadingTrigger.EnterActions.Add(new ViewOpacityAnimation
+                    isLoading = true;
+                    // Visibility is switched on first so that the fade-in can be seen.
+                    view.IsVisible = true;
+                    await view.FadeTo(1d, fadeLength);
+                }));
+
+                loadingTrigger.ExitActions.Add(new IndicatorAction(async view =>
                 {
-                    SourceOpacity = 0d,
-                    TargetOpacity = 1d,
-                    Duration = 150d
-                });
-
-                loadingTrigger.ExitActions.Add(new ViewOpacityAnimation
-                {
-                    SourceOpacity = 1d,
-                    TargetOpacity = 0d,
-                    Duration = 150d
-                });
-                // The delay equals the 150 fade-out duration, so hiding lines up with the end of
-                // the fade.
-                loadingTrigger.ExitActions.Add(new VisibilityAction
-                {
-                    SourceVisibility = true,
-                    TargetVisibility = false,
-                    Delay = 150d
-                });
+                    isLoading = false;
+                    await view.FadeTo(0d, fadeLength);
+                    if (!isLoading)
+                    {
+                        view.IsVisible = false;
+                    }
+                }));
 
                 indicator.Triggers.Add(loadingTrigger);
                 return indicator;
